Some selection requests pass validation without the checks their form calls for. A Form sent as a number, or as "MultiOption" with stray spaces around it, is accepted as valid, yet the text and options requirements for that form are silently skipped. A number matching no form at all is accepted too. The requirements should apply however an accepted Form is written, and numbers that match no form should be rejected with the existing invalid form message, so incomplete requests are caught here.

The validator reads Form in two different ways. IsValidForm hands the string to Enum.TryParse with case ignored, while the three conditional rules compare the raw string with a member name through string.Equals. Those two readings agree for a plain name in any casing, but Enum.TryParse is more generous: it trims surrounding whitespace and, as the comment there already says, takes numeric strings. Anything that only the parser understands therefore counts as a valid form and yet matches none of the conditions, so the rules that depend on the form never run.

Take a Form of " MultiOption " with no Text, no MultiLineText and no Options. Today IsValidForm returns true, both comparisons with "MultiOption" are false because of the spaces, and none of the form rules objects. Once the conditions look at the parsed value, the same request fails with "Must provide text or multiLineText" and with "options". The number behind MultiOption behaves the same way: accepted now with nothing further required, held to both requirements afterwards. A request with "multioption" gets the same answer before and after, since both readings already ignore case.

The cause is the double interpretation, so I want one place that turns the string into a SelectionForm and have both the validity check and the conditions go through it. The alternative is to tighten IsValidForm until it accepts only exact names, which would also close the gap. That would refuse numeric and padded forms which are accepted today and which a client may be sending along with perfectly complete data. Trimming the string inside each condition would be narrower still, but it would leave the numeric case open and keep two readings that can drift apart again.

Numbers need one more step. Enum.TryParse succeeds for any number that fits the underlying type, so "9999", which presumably belongs to no member, passes as a valid form at present. The opening comment says Form must name a member, and such a value plainly does not, so I add an Enum.IsDefined check to the shared parsing. The request then fails with the existing "Must provide a valid form" message. I am assuming SelectionForm is an ordinary enum and not a set of combinable flags, where IsDefined would be too strict; that is worth a quick check against its declaration.

A null, empty or misspelt Form still fails to parse, so the conditions are false for it just as the string comparisons are now, and the sender sees the complaint about the form without extra ones about text or options. The messages and the "text" name on the combined rule stay as they are. The opening comment and the one about parsing both need rewording, because numeric forms are now deliberately supported only when they match a member, and the dependent rules follow the parsed member instead of the spelling.

Tests should pin down that a padded name and a number produce the same failures as the plain name, for MultiOption and for MultiOptionTextArea, which requires only Options. I would derive the number from the enum in the test and not hard-code it. Beyond that, an undefined number should be rejected, a complete MultiOption request sent by number should pass, and a mixed-case name should keep its current outcome.

@@ -1,6 +1,7 @@
 /*
- * Validates a SelectionRequest. LaneId must be non-empty, and Form must name a SelectionForm
- * member, ignoring case. When Form equals MultiOption, the request also needs Text or
+ * Validates a SelectionRequest. LaneId must be non-empty, and Form must identify a defined
+ * SelectionForm member, by name (ignoring case) or by number. The remaining rules follow the
+ * member that Form identifies, however it is written: MultiOption also needs Text or
  * MultiLineText, and non-empty Options. MultiOptionTextArea needs non-empty Options only.
  */
 using ServiceStack.FluentValidation;
@@ -27,26 +28,41 @@
             // WithName makes the failure report "text".
             RuleFor(request => request)
                 .Must(IsTextSupplied)
-                .When(request => string.Equals(request.Form, SelectionForm.MultiOption.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                .When(request => IsForm(request, SelectionForm.MultiOption))
                 .WithMessage("Must provide text or multiLineText")
                 .WithName("text");
 
             RuleFor(request => request.Options)
                 .NotEmpty()
-                .When(request => string.Equals(request.Form, SelectionForm.MultiOption.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                .When(request => IsForm(request, SelectionForm.MultiOption))
                 .WithMessage("options");
 
             RuleFor(request => request.Options)
                 .NotEmpty()
-                .When(request => string.Equals(request.Form, SelectionForm.MultiOptionTextArea.ToString(), StringComparison.InvariantCultureIgnoreCase))
+                .When(request => IsForm(request, SelectionForm.MultiOptionTextArea))
                 .WithMessage("options");
         }
 
         private bool IsValidForm(string form)
         {
-            // This ignores case, so "multioption" passes. Enum.TryParse also accepts numeric
-            // strings such as "1", and rejects null or empty input.
-            return Enum.TryParse(form, true, out SelectionForm selectionForm);
+            return TryParseForm(form, out SelectionForm selectionForm);
+        }
+
+        // Compares the parsed member, not the raw string, so that every spelling IsValidForm
+        // accepts also triggers the rules for that form.
+        private bool IsForm(SelectionRequest request, SelectionForm expected)
+        {
+            return TryParseForm(request.Form, out SelectionForm selectionForm)
+                && selectionForm == expected;
+        }
+
+        private bool TryParseForm(string form, out SelectionForm selectionForm)
+        {
+            // This ignores case and surrounding whitespace, so "multioption" passes, and rejects
+            // null or empty input. Enum.TryParse also accepts any numeric string that fits the
+            // enum, so IsDefined is needed to reject numbers that match no member.
+            return Enum.TryParse(form, true, out selectionForm)
+                && Enum.IsDefined(typeof(SelectionForm), selectionForm);
         }
 
         private bool IsTextSupplied(SelectionRequest request)
